Pressing R in the ready room while the current system contains a black hole, and without addon 7 fitted, shows the "blackHoleInterference" warning and then opens the transmissions panel anyway. The warning says transmissions are blocked, yet the player can read them. Under interference, R should show the warning and leave the panel closed, and closing an open panel should always work. A panel that is still open when the player is in a jammed system should close on its own. The "blackHoleNeutralised" notice should appear only when opening the panel, not when closing it.

Today the R branch does two separate things. First it checks `GameUtil.SystemHasBlackHole` on the current system. If that is true, it sets either "blackHoleNeutralised" or "blackHoleInterference" as a warning, depending on whether `GameState.addons` contains 7. Then, whatever the outcome, it flips `GameState.transmissionsOpen`. The comment above that check even says that the warning is shown but the panel still toggles. So the interference case has no effect on gameplay. It is only a message, and the message contradicts what happens next.

The cause is that the warning and the toggle are not linked. The code checks whether a black hole is present, but that result never gates the state change. A second, smaller oddity comes from the same structure. Closing the panel in a black hole system also sets a warning. With addon 7 fitted, you get told the black hole is neutralised while you are putting the panel away.

I want the rule to be that transmissions cannot be open while the current system is jammed. Jammed means it has a black hole and addon 7 is not fitted. I will put that condition in a small private helper so it lives in one place. Then the R key and a per-frame check can both use it. The R branch becomes a three-way choice. If the panel is open, close it with no warning. If it is closed and the system is jammed, show "blackHoleInterference" and leave it closed. Otherwise open it, and show "blackHoleNeutralised" first if the system has a black hole. Reaching that branch means addon 7 must be fitted.

Guarding the R key alone is not enough. The panel's state lives in `GameState` and survives leaving the ready room. If the player opens it in a clear system, leaves the room, and travels to a black hole system, the panel is probably still open when they return. That would show transmissions under interference again. So at the top of `Process` I close an open panel whenever the system is jammed, and I set the interference warning so the player knows why it closed. The condition is false as soon as the panel is closed, so the warning is set once and not every frame.

I place that check before the `captainsLogOpen`/`keyLock` guard on purpose. Those flags control whether keys act. They have nothing to do with whether the game state is valid, and a jammed panel should not stay open just because the log is up or keys are locked. The destruction timer call at the end stays where it is, so it still runs on every call.

I considered closing the panel inside each transition branch (C, E, V, B/A) instead. I reject it for two reasons. I do not know whether other perspectives rely on `transmissionsOpen` keeping its value. It would also change behaviour in every clear system, which this task does not ask for. The check at the top only acts in the jammed case, so outside black hole systems everything behaves as before.

Here are two examples, both in a black hole system. First, without addon 7, panel closed, R pressed: today the warning becomes "blackHoleInterference" and `transmissionsOpen` becomes true. With the new lines the same warning appears and `transmissionsOpen` stays false. Second, with addon 7, panel open, R pressed: today the panel closes and "blackHoleNeutralised" is set. With the new lines the panel closes and no warning is set. Pressing R again then opens it with the "blackHoleNeutralised" notice, the same as today.

A test should cover these cases. R under interference must leave the panel closed and set the interference warning. R on an open panel must always close it with no warning. Opening with addon 7 in a black hole system must set "blackHoleNeutralised". In a system without a black hole, opening and closing must toggle with no warning. Finally, an open panel must close on the first `Process` call after `inSystem` points at a jammed system, even with `keyLock` set. I also need to update the header comment and replace the comment in the R branch that says the panel still toggles.

@@ -1,7 +1,8 @@
 /*
  * Handles ready room keys: moving to perspectives 2, 1, 0 or 4, toggling transmissions, and
  * stepping through the collectibles on display. One key acts per frame through the else-if chain,
- * and the destruction timer advances at the end of every call.
+ * and the destruction timer advances at the end of every call. Transmissions cannot be open while
+ * a black hole jams the current system.
  */
 namespace Startron
 {
@@ -9,6 +10,14 @@
     {
         public static void Process(Input input, Beeper beeper)
         {
+            // A panel left open elsewhere must not stay readable once the current system is
+            // jammed by a black hole.
+            if (GameState.transmissionsOpen && TransmissionsJammed())
+            {
+                GameState.transmissionsOpen = false;
+                GameUtil.SetWarning(ProgramState.text.GetText("blackHoleInterference"));
+            }
+
             if (!GameState.captainsLogOpen && !ProgramState.keyLock)
             {
                 if (input.cKey)
@@ -33,19 +42,25 @@
                 }
                 else if (input.rKey)
                 {
-                    // The warning is shown, but the transmissions panel still toggles.
-                    if (GameUtil.SystemHasBlackHole(GameState.systems[GameState.inSystem]))
+                    if (GameState.transmissionsOpen)
                     {
-                        if (AttributeUtil.Contains(GameState.addons, 7))
+                        // Closing the panel is always allowed.
+                        GameState.transmissionsOpen = false;
+                    }
+                    else if (TransmissionsJammed())
+                    {
+                        // The black hole blocks transmissions, so the panel stays closed.
+                        GameUtil.SetWarning(ProgramState.text.GetText("blackHoleInterference"));
+                    }
+                    else
+                    {
+                        // Addon 7 is fitted if a black hole is present here.
+                        if (GameUtil.SystemHasBlackHole(GameState.systems[GameState.inSystem]))
                         {
                             GameUtil.SetWarning(ProgramState.text.GetText("blackHoleNeutralised"));
                         }
-                        else
-                        {
-                            GameUtil.SetWarning(ProgramState.text.GetText("blackHoleInterference"));
-                        }
+                        GameState.transmissionsOpen = true;
                     }
-                    GameState.transmissionsOpen = !GameState.transmissionsOpen;
                 }
                 else if (input.leftKey) // previous collectible
                 {
@@ -69,5 +84,12 @@
             // going.
             BridgeProcessing.HandleDestructionTimer(beeper, ProgramUtil.GetMillis());
         }
+
+        // True when the current system has a black hole and addon 7 is not fitted.
+        private static bool TransmissionsJammed()
+        {
+            return GameUtil.SystemHasBlackHole(GameState.systems[GameState.inSystem])
+                && !AttributeUtil.Contains(GameState.addons, 7);
+        }
     }
 }
